Makeup element types can be turned into their database item ID, but there is no way back. Code holding an ID read from the database has to repeat the mapping by hand, and must know that left and right variants share one ID. Please let callers obtain every element type stored under a given ID, left side first, with nothing returned for IDs that belong to no element. Existing conversions must stay the same.

The conversion in ToDB runs in one direction only. It folds sides together: LeftEyeline and RightEyeline both give 7, LeftEyelash and RightEyelash both give 8, while Colorizer alone gives 9. Anything the switch does not list falls to the default and gives 0. That is enough for writing a query parameter, which is how the colorizer panel uses it for "@makeup_item_id", but someone holding an 8 has nothing in this class to tell them what it means. Casting the number to ElementType is a trap, because the enum gives the two sides separate numbers, as with LeftRouge = 2 and RightRouge = 3, whereas a database ID can cover a whole pair.

Because one ID may stand for two elements, the reverse cannot honestly return a single ElementType. Returning only the left one would lose the right side silently. MakeupCollection already clones a makeup into a makeupRight, so the pairing probably matters there, though whether that code should move to the new method is a separate question. I therefore return an array: one entry for an unpaired element, two for a pair.

The obvious alternative is a second switch that mirrors the first. I prefer to walk the enum values and keep those for which ToDB gives the requested ID. The mapping then lives in one place, and a new case in ToDB is picked up by the reverse without further work. The cost is a loop over a short enum, which is negligible for this use. Enum.GetValues yields values in ascending numeric order here, so a left variant with the lower number comes out first. That makes the numbering meaningful, so I put a comment beside the rouge pair saying so, and also saying that these numbers are not database IDs.

Zero needs care. ToDB uses it both for elements without an ID and as its fallback, so a plain search for 0 would collect unrelated leftovers as if they were a stored group. I treat it as belonging to no element and return an empty array, the same result as for an unknown or negative ID. Callers can loop over the result without a special case, and nothing throws.

Today an ID of 8 can only be interpreted by reading the switch. With the new method, 8 gives LeftEyelash followed by RightEyelash, 9 gives just Colorizer, and 0 or 100 gives an empty array. A test should pin those down, including the order within the pair, and should also check that for every element whose ToDB result is not 0, converting that ID back includes the element. ToDB's cases and the enum numbers stay as they are, so existing callers and stored IDs are unaffected.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Convert database ID into the element types stored under it.
+        /// Left and right variants share one ID, so there can be two of them
+        /// </summary>
+        /// <param name="id">Database ID</param>
+        /// <returns>Element types, left one first; empty array if the ID belongs to no element</returns>
+        public static Makeup.ElementType[] FromDB(int id)
+        {
+            List<ElementType> types = new List<ElementType>();
+
+            // ToDB returns 0 for every element without its own ID
+            if (id != 0)
+            {
+                foreach (ElementType el in Enum.GetValues(typeof(ElementType)))
+                {
+                    if (ToDB(el) == id)
+                        types.Add(el);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// Standart IDisposable routine
         /// </summary>
         public void Dispose()
@@ -150,6 +173,9 @@
         {
             Undefined = 0,
             SkinMakeup = 1,
+            // These numbers are not database IDs, use ToDB and FromDB to convert.
+            // Left variant must have lower number than the right one:
+            // FromDB returns the types in this order
             LeftRouge = 2,
             RightRouge = 3,
             Lips = 4,
